Extra HTML attributes on an SWTreeNode can only be set from code. A page author who writes something like data-id="5" on the node's tag gets a parser error, although list items and web controls accept this. Unknown attributes in markup should land in the node's Attributes, and generic attribute access should work too, with a null value removing the attribute. Misspelled property names will then count as attributes.

SWTreeNode derives from TreeNode and adds an Attributes property, but that property is marked non-browsable and hidden from designer serialization, so it is meant to be filled from code. The page parser matches each name on a tag against the type's properties. When nothing matches, it passes the name on only if the type implements IAttributeAccessor. The class declares nothing beyond TreeNode, so a name without a matching property is rejected.

I want the node to implement that interface, because it is the route the framework already uses for ListItem and WebControl. One alternative is a string property holding a packed list of name and value pairs, but that needs its own syntax and parsing, and authors would have to learn it. Making Attributes visible to the designer would not help either, since the parser would still not route an unknown name into it. I implement both methods explicitly. They serve the parser and generic callers, while ordinary code already has Attributes, so the public surface of the class gains no second way of doing the same thing.

Take a node tag with Text="Router" and data-id="5". Today Text is set as a property and data-id stops the page from parsing. With the interface in place, Text still goes to its property, and the parser calls SetAttribute with "data-id" and "5", which stores "5" under that key in Attributes. GetAttribute("data-id") then returns "5", exactly as reading Attributes["data-id"] does. Both methods go through the one collection, so I expect rendering and view state to treat a declared attribute like one set from code. That still has to be checked on a real page.

Null needs a decision. A tracked state bag probably keeps a key whose value is set to null, and the attribute could then come out with an empty value. SetAttribute therefore removes the name when the value is null. An empty string is different: it is a legitimate value for flag-like attributes, so it is stored as given. Removal has one limit. An attribute declared in markup is probably set again when the page is rebuilt on the next request, so code that removes one should do so on every request. The other cost is that a misspelled property such as Txet="Router" no longer fails at parse time and becomes an HTML attribute instead. Other controls with this interface make the same trade, and I accept it here.

A test should cast a node to IAttributeAccessor, set data-id to "5", and read it back through both the interface and Attributes. It should then set null and check that the key is gone from Attributes.Keys, and set an empty string and check that the key stays. A page-level test with a declared node should confirm that the attribute reaches the markup and that Text is still treated as a property. Existing callers of Attributes need no change, because that property keeps its type and name.

@@ -11,7 +11,9 @@
 
 namespace ValteMex.Orion.Web.UI
 {
-    public class SWTreeNode : TreeNode
+    // IAttributeAccessor lets the page parser hand over attributes that match no property of the
+    // node, so they can be declared in markup as well as set from code.
+    public class SWTreeNode : TreeNode, IAttributeAccessor
     {
 		private System.Web.UI.AttributeCollection _attributes;
 		StateBag _attrState;
@@ -41,6 +43,27 @@
 			}
 		}
 		
+		// Both accessor methods work on the Attributes collection, so an attribute declared in
+		// markup and one set from code are the same thing to the rest of the class.
+		string IAttributeAccessor.GetAttribute(string name)
+		{
+			return Attributes[name];
+		}
+
+		void IAttributeAccessor.SetAttribute(string name, string value)
+		{
+			if (value == null)
+			{
+				// Null removes the attribute instead of leaving its key behind without a value.
+				Attributes.Remove(name);
+			}
+			else
+			{
+				// An empty string is a valid value and is kept.
+				Attributes[name] = value;
+			}
+		}
+
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public System.Web.UI.AttributeCollection Attributes
 		{
